The music player can only play its file once. When the end is reached, everything is released and PlaybackStopped is raised, so a sound that should keep sounding, such as an alarm tone, has to be restarted from outside each time, and the restarting code cannot easily tell a finished file from a requested stop. Let callers ask for a number of extra repeats, or for repetition until Stop is called. PlaybackStopped should come once, after the last repeat. Stop must always end the repetition, and players that ask for nothing must behave as they do now.

Today a MusicPlayer knows exactly one way to finish. The stop notification from the device leads to StoppedEvent, which calls Stop and then raises PlaybackStopped. Nothing at that point asks whether the sound should go round again, so every file plays once, whatever the caller needs it for. For an operator interface that is a real gap, because a warning tone is usually meant to sound until someone reacts.

A caller can work around this by handling PlaybackStopped and calling Play again. That has two drawbacks. Each round builds a new reader and a new WaveOut for a file that was open a moment before. Worse, the present lines raise PlaybackStopped for any notification that gets as far as the Stop call, without looking at why the device stopped. A handler that restarts blindly could therefore bring back a sound that the user has just silenced, so each caller would need its own flag to guard against that.

I want the repetition inside the class, because it owns the reader and the device and knows when Stop has been called. The public surface stays small: a RepeatCount property holding the number of extra passes after the first. Zero is the default and means one pass, as today. A negative value means repeat until Stop. I prefer this to a boolean loop switch, since a chime that sounds three times is as reasonable a wish as an endless alarm, and one integer covers both.

When a pass ends and another is wanted, the player sets the reader's Position to 0 and calls Play on the same device. I choose that over calling the player's own Play method, which starts with a Stop and would tear down the pair only to build it again. A wrapping stream that never reports its end would give a tighter join between passes, but it needs another class and would hide the end of each pass from StoppedEvent. A short gap between passes is acceptable for this kind of sound.

The count works as follows. Each natural end raises completedPasses by one, and another pass starts unless RepeatCount is at least zero and completedPasses is greater than it. With RepeatCount at 2, the first end gives 1 and the second gives 2, neither above 2, so both lead to a new pass. The third gives 3, and the player releases its resources and raises PlaybackStopped. That is three passes and one event, where the present lines release and raise after the first.

With the default of 0 the first end gives 1, which is greater than 0, so control falls through to the same Stop call and the same PlaybackStopped call as now, with the same sender and arguments. With -1 the comparison is never reached and the sound goes on. Because the property is read at the end of each pass, setting it to 0 while an endless sound plays lets the current pass finish and then ends normally, which is a gentler way out than Stop.

The delicate part is telling a finished file from a requested stop. I keep a playRequested flag that is set just before the device starts and cleared as the very first thing in Stop. StoppedEvent counts a pass only while the flag is set. Clearing it before the check on reader and wout matters: the release that follows sits inside a try and may fail, and a late notification from that device must not begin another pass after the user has asked for silence.

The notification can also carry an exception, which I take to mean that the device or the decoding broke down rather than that the file ended. Repeating then would probably fail again at once, and with a negative RepeatCount it could do so without end. So a notification with an exception is not counted and goes straight to the release, and listeners still receive the exception in the arguments as they do now.

Rewinding or restarting can itself throw. I handle that as the class treats other playback failures, with a log entry and a message box using the existing text for failed playback, and then report that no pass was started. The caller of the helper carries on to Stop and PlaybackStopped, so listeners are not left waiting. The arguments they get in that case are those of the finished pass, so they carry no exception; the failure itself is in the log.

A repeat uses the file that is already open. If FilePath is changed while a sound is repeating, the new path takes effect at the next Play and not at the next pass. That seems right, since a pass is a continuation of one Play. Both the counter and the flag are set next to the device start, so a second Play begins with a full set of repeats.

The sound resource form creates its players with a single path argument and stores each one on a sound item, so that constructor has to stay as it is. I add a second constructor that takes the path and the repeat count and chains to the first, which lets an alarm be set up in one expression. The opening comment of the class must also change, since it says that a stopping device always leads to release and PlaybackStopped, and so must the comment in Stop that says an idle call has no effect.

Tests should pin down the number of passes and events: one pass and one PlaybackStopped for 0, three passes and one event for 2. With -1, several passes should go by without the event, and after Stop no further pass may begin. Lowering the count during playback deserves a case too, as does a Play following a completed repetition. These need an audio device and a very short clip, so they probably have to be run on a workstation.

@@ -1,9 +1,10 @@
 /*
  * Plays one audio file through NAudio by pairing a MediaFoundationReader with a WaveOut device,
  * which Play creates and Stop releases. Play calls Stop first, so a new Play replaces any earlier
- * playback on the same instance. When the device stops, StoppedEvent releases the pair and then
- * raises PlaybackStopped. A missing file or a failure is logged and shown in a message box instead
- * of being thrown to the caller.
+ * playback on the same instance. When the device stops at the end of the file and RepeatCount asks
+ * for another pass, StoppedEvent rewinds the reader and starts the same device again. Otherwise it
+ * releases the pair and then raises PlaybackStopped. A missing file or a failure is logged and
+ * shown in a message box instead of being thrown to the caller.
  */
 using NAudio.Wave;
 using Hmi.BaseTool;
@@ -20,13 +21,35 @@
         private MediaFoundationReader reader;
         private WaveOut wout;
 
+        /// <summary>
+        /// True from the start of playback until Stop. Only while it is set does a stopped device
+        /// count as the end of a pass.
+        /// </summary>
+        private bool playRequested;
+        private int completedPasses;
+
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Number of extra passes after the first. 0 plays the file once, a negative value repeats
+        /// it until Stop. Read at the end of each pass, so it may be changed during playback.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Raised after the last pass, not between passes.
+        /// </summary>
         public event EventHandler<StoppedEventArgs> PlaybackStopped;
 
         public MusicPlayer(string filePath)
         {
             FilePath = filePath;
+        }
+
+        public MusicPlayer(string filePath, int repeatCount)
+            : this(filePath)
+        {
+            RepeatCount = repeatCount;
         }
 
         /// <summary>
@@ -53,6 +76,8 @@
                 // Subscribed before Play starts, so the end of the file reaches StoppedEvent.
                 wout.PlaybackStopped += StoppedEvent;
                 wout.Init(reader);
+                completedPasses = 0;
+                playRequested = true;
                 wout.Play();
             }
             catch (Exception ex)
@@ -70,8 +95,42 @@
             {
                 return;
             }
+            // A device that stopped because of an error is not started again.
+            if (playRequested && e.Exception == null)
+            {
+                completedPasses++;
+                if (StartNextPass())
+                {
+                    return;
+                }
+            }
             Stop();
             PlaybackStopped?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Starts the open file again from the beginning if RepeatCount asks for another pass.
+        /// Returns false if no pass was started.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            if (RepeatCount >= 0 && completedPasses > RepeatCount)
+            {
+                return false;
+            }
+
+            try
+            {
+                reader.Position = 0;
+                wout.Play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(FilePath + LanguageHelper.Ins.GetValueFromText("播放失败") + ex.ToString());
+                System.Windows.Forms.MessageBox.Show(FilePath + LanguageHelper.Ins.GetValueFromText("播放失败"));
+                return false;
+            }
         }
 
         /// <summary>
@@ -79,8 +138,11 @@
         /// </summary>
         public void Stop()
         {
-            // Does nothing unless both objects exist, so calling Stop while idle, or twice, has no
-            // effect.
+            // Cleared before the device is touched, so no further pass starts even if the release
+            // below fails.
+            playRequested = false;
+            // The rest does nothing unless both objects exist, so calling Stop while idle, or twice,
+            // is harmless.
             if (reader != null && wout != null)
             {
                 try
